The register refresh code says the same things several times. The rule that a register array which was never set is skipped is written out separately for the Eiger carrier, carrier and 64-bit plug-in arrays. The order "carrier groups first, then plug-in" is spelled out in both RefreshAllRegs overloads. A change to either rule has to be repeated by hand, and a missed copy would make the refresh paths disagree. Please state each rule once. Every public refresh method must keep its signature, order and results, and classes that override either RefreshAllRegs overload must see no difference.

The refresh section holds two small rules, and each is written more than once. RefreshEigerCarrierRegs, RefreshCarrierRegs and the last step of the plug-in refresh all test an array property for null and then hand the same property to mModule.RegRefresh. The two RefreshAllRegs overloads both call the Eiger carrier refresh, then the carrier refresh, then the plug-in refresh; the only difference is that the second one asks includePlugIn first. Even the comments are copies that point at each other: "Same guard as the carrier refresh above" and "Same order as the overload above".

Nothing here gives a wrong result today. The cost is in the next change: if the skip rule or the order moves, three places or two places have to move together, and the compiler will not notice when one is forgotten. So I want one private method for the guard and one for the sequence, with the existing methods kept as thin entries on top of them.

The guard is easy to share, because all three sites treat an IRegister[] the same way. RefreshIfCreated takes the array, returns quietly when it is null and otherwise passes it to mModule.RegRefresh. The array is now read from its property once per refresh rather than twice, which makes no difference to a caller. The method's own comment can explain why the skip exists, so the two separate comments in the carrier methods are no longer needed.

The RegArrayPlugIn refresh just above the 64-bit step looks like a fourth candidate, but it has no guard: the array goes straight to mModule.RegRefresh, even when it is null. Routing it through the new method would turn whatever RegRefresh does with null into a silent skip. That is a change of behaviour rather than a tidy-up, so I leave that line alone. The comment saying that the 64-bit array is optional still explains why the two neighbouring lines differ, and it stays.

For the sequence, the obvious shortcut is to let the parameterless RefreshAllRegs call RefreshAllRegs(true). I decide against it because both overloads are virtual. Suppose a derived class overrides both, and each override calls its base and then refreshes one extra group. With the shortcut, the parameterless path would reach the derived bool override through the base, and the extra group would be refreshed twice. A class overriding only the bool version would also find its code running on a path where it does not run now. A private, non-virtual RefreshRegGroups called by both overloads avoids both surprises, and its summary records the reason so that nobody later folds the overloads together.

Two inputs show that the results hold. Take an object whose RegArrayEigerCarrier is set and whose RegArrayCarrier is null, and call RefreshAllRegs(false). Under the present lines RegRefresh is called once, with the Eiger carrier array; the carrier step is skipped by its guard and the plug-in step by the flag. Under the new lines RefreshRegGroups receives false, RefreshIfCreated forwards the first array and ignores the null one, and the result is again one RegRefresh call. Now call the parameterless overload on the same object: today it goes on to RefreshPlugInRegs() unconditionally, and with the new lines it passes true, so the same call follows in the same position.

No signature moves, so callers and derived classes need no adjustment. The comments do need care. The remark that the plug-in step includes the hardware read trigger, and that leaving out plug-ins leaves out the trigger as well, moves into RefreshRegGroups, where the order is now decided.

A test should use a module double that records the arrays given to RegRefresh. It should check that a null carrier or 64-bit array produces no call, that the Eiger carrier array comes before the carrier array and both before the plug-in ones, and that false leaves the plug-in arrays out. The most valuable case is a subclass that overrides both RefreshAllRegs overloads with counters: calling either one should raise only its own counter, which pins down the reason for the private method.

@@ -183,19 +183,19 @@
         // *******************************************************************
         // and methods to refresh them
         public void RefreshEigerCarrierRegs()
-        {
-            // Skipped when the array was never set, so a refresh before register creation does
-            // nothing.
-            if (RegArrayEigerCarrier != null)
-            {
-                mModule.RegRefresh(RegArrayEigerCarrier);
-            }
-        }
+        { RefreshIfCreated(RegArrayEigerCarrier); }
+
         public void RefreshCarrierRegs()
-        {
-            // Same guard as the carrier refresh above.
-            if (RegArrayCarrier != null)
-                mModule.RegRefresh(RegArrayCarrier);
+        { RefreshIfCreated(RegArrayCarrier); }
+
+        /// <summary>
+        /// Refreshes one register array. An array that was never set is skipped, so a refresh
+        /// before register creation does nothing.
+        /// </summary>
+        private void RefreshIfCreated(IRegister[] regs)
+        {
+            if (regs != null)
+                mModule.RegRefresh(regs);
         }
 
         /// <summary>
@@ -223,8 +223,7 @@
             mModule.RegRefresh(RegArrayPlugIn);
 
             // The 64-bit plug-in array is optional and is refreshed only when set.
-            if (RegArrayPlugIn64 != null)
-                mModule.RegRefresh(RegArrayPlugIn64);
+            RefreshIfCreated(RegArrayPlugIn64);
         }
 
 
@@ -235,11 +234,7 @@
         /// </summary>
         public virtual void RefreshAllRegs()
         {
-            // Carrier groups are refreshed before plug-in registers, and the plug-in step includes
-            // the hardware read trigger.
-            RefreshEigerCarrierRegs();
-            RefreshCarrierRegs();
-            RefreshPlugInRegs();
+            RefreshRegGroups(true);
         }
 
         /// <summary>
@@ -247,8 +242,17 @@
         /// </summary>
         public virtual void RefreshAllRegs(bool includePlugIn)
         {
-            // Same order as the overload above, but plug-in registers, and with them the read
-            // trigger write, are skipped unless includePlugIn is true.
+            RefreshRegGroups(includePlugIn);
+        }
+
+        /// <summary>
+        /// Shared body of both RefreshAllRegs overloads. The overloads are virtual and do not call
+        /// each other, so an override of one never runs as part of the other.
+        /// </summary>
+        private void RefreshRegGroups(bool includePlugIn)
+        {
+            // Carrier groups are refreshed before plug-in registers. The plug-in step includes the
+            // hardware read trigger, so both are skipped unless includePlugIn is true.
             RefreshEigerCarrierRegs();
             RefreshCarrierRegs();
             if (includePlugIn) RefreshPlugInRegs();
